The truth-table test only ever builds each gate, multiplexer and demultiplexer with its inputs tied to fixed low and high constants. Those inputs never change while the circuit plays, so a part that works out its outputs once when loaded, and never again when an input changes, still passes every row. We want the same combinational truth table also checked with inputs that change during play. Each type should be walked through all of its rows, and then back to its first row. The table itself should stay in one place, so both checks read the same expectations.

In `GatesAndMultiplexersFollowTheirTruthTables`, node 0 is a `LowConstant` and node 1 is a `HighConstant`. Every row becomes its own device, whose inputs are wired to one of those two nodes according to the row's bits. The circuit is opened once and every device's outputs are compared with the table. Nothing ever changes an input after loading. The test therefore shows that each part reaches the right value from a fixed start. It does not show that the part reacts when an input moves. A gate that caches its first result, or that only evaluates on load, would pass every row.

The sequential test already has the machinery I need. For each sequence it writes buttons 0 to inputs−1 feeding one device. For every step it clicks only the buttons whose state differs from the step's bits, runs two frames, and appends the observed outputs in the sequence's own `in>out` format. That loop works for any node type whose inputs are fed by buttons, not only latches. So the cheapest honest route is to reuse it for the combinational parts rather than write a second driver.

I can see two ways to reuse it. One is to append gate sequences to the `sequences` array in the latch test. That would hand-copy the truth table into a second notation, and the two copies could drift apart. It would also make the method's name, which speaks of latches and flip-flops, wrong. Instead I turn the body of the latch test's `foreach` into a private instance method, `Follow`, which takes the sequences. The latch test keeps its array and just calls it. The loop's lines stay exactly as they are. Only a closing brace, a call, a summary and the method header are inserted around them, and the existing closing braces now end the helper.

To share the table, I lift the `rows` array out of the first test into a `private static readonly` field, `TruthTable`, and the first test takes `rows = TruthTable`. That test's behaviour does not change. A new test groups `TruthTable` by the type name and chains each group's rows into a sequence. Groups keep their first-appearance order, and rows keep table order within a group. The group's first row is repeated at the end, so the walk also comes back to where it started. That last change is one the constant-fed test never exercises either.

Take `NotGate`. Today it appears as two separate devices, one fed from node 0 giving 1 and one fed from node 1 giving 0, each evaluated from a constant. In the new test it becomes "NotGate 0>1 1>0 0>1". `Follow` sees one input from the position of '>', builds button 0 feeding a `NotGate` at node 1, and leaves the button alone for the first step. It clicks it for the second step and clicks it again for the third. The gate must flip its output both ways to give back the same string. `AndGate` becomes "AndGate 00>0 01>0 10>0 11>1 00>0". The step from 10 to 11 turns only the second button on, and the final step turns both off in one go.

Wider parts need no special handling. `Multiplexer41` rows carry six input bits and `Demultiplexer41` rows three input bits with four outputs. `Follow` derives the number of inputs from the first step and reads every output through `Outputs`, so both fit. Some steps change several buttons at once, as between "100000" and "011100". Those are still set within a single step before the two frames run, just as in the latch sequences. One thing `Follow` does not rely on, any more than the latch test does, is that buttons start low. It compares `OutputValues[0]` before clicking, so even that is checked rather than assumed.

The file's header comment says combinational parts are fed from constants and sequential parts from buttons. That becomes false, so I reword it to say combinational parts are also walked through the same table on buttons. The comment above the table moves with it to the field. `Follow` gets a summary in the style of the one on `Outputs`.

No existing check is loosened. The constant-fed test and the latch sequences assert exactly what they did. The new test pins down that each combinational type reaches every table row from the previous one within two frames, and returns to its first row. A failure reports the whole observed walk for that type, because `Follow` compares the full sequence string.

@@ -1,8 +1,9 @@
 /*
  * Writes circuits straight into .cir files with Session.Block, opens them through the load list
  * and reads each node's OutputValues after Play has returned, so logic is checked without wiring
- * by hand. Combinational parts are fed from a shared low and high constant, sequential parts from
- * buttons clicked between frames, clocks are timed frame by frame, and the LCD's printed digit is
+ * by hand. Combinational parts are fed from a shared low and high constant and then walked through
+ * the same table on buttons, sequential parts are fed from buttons clicked between frames, clocks
+ * are timed frame by frame, and the LCD's printed digit is
  * read from a show. Outputs turns the named nodes' output bits into the 0/1 string the
  * expectations are written in.
  */
@@ -12,18 +13,20 @@
 using Xunit;
 
 public class LogicTests : Session {
+	// Type, the inputs fed low (0) or high (1), the outputs
+	private static readonly string[] TruthTable = {
+		"AndGate 00 0", "AndGate 01 0", "AndGate 10 0", "AndGate 11 1", "OrGate 00 0", "OrGate 01 1", "OrGate 10 1", "OrGate 11 1",
+		"NandGate 00 1", "NandGate 01 1", "NandGate 10 1", "NandGate 11 0", "NorGate 00 1", "NorGate 01 0", "NorGate 10 0", "NorGate 11 0",
+		"XorGate 00 0", "XorGate 01 1", "XorGate 10 1", "XorGate 11 0", "XnorGate 00 1", "XnorGate 01 0", "XnorGate 10 0", "XnorGate 11 1",
+		"NotGate 0 1", "NotGate 1 0", "BufferGate 0 0", "BufferGate 1 1",
+		"Multiplexer41 100000 1", "Multiplexer41 011100 0", "Multiplexer41 010010 1", "Multiplexer41 101110 0",
+		"Multiplexer41 001001 1", "Multiplexer41 110101 0", "Multiplexer41 000111 1", "Multiplexer41 111011 0",
+		"Demultiplexer41 100 1000", "Demultiplexer41 110 0100", "Demultiplexer41 101 0010", "Demultiplexer41 111 0001", "Demultiplexer41 011 0000"
+	};
+
 	[Fact]
 	public void GatesAndMultiplexersFollowTheirTruthTables () {
-		// Type, the inputs fed low (0) or high (1), the outputs
-		string[] rows = {
-			"AndGate 00 0", "AndGate 01 0", "AndGate 10 0", "AndGate 11 1", "OrGate 00 0", "OrGate 01 1", "OrGate 10 1", "OrGate 11 1",
-			"NandGate 00 1", "NandGate 01 1", "NandGate 10 1", "NandGate 11 0", "NorGate 00 1", "NorGate 01 0", "NorGate 10 0", "NorGate 11 0",
-			"XorGate 00 0", "XorGate 01 1", "XorGate 10 1", "XorGate 11 0", "XnorGate 00 1", "XnorGate 01 0", "XnorGate 10 0", "XnorGate 11 1",
-			"NotGate 0 1", "NotGate 1 0", "BufferGate 0 0", "BufferGate 1 1",
-			"Multiplexer41 100000 1", "Multiplexer41 011100 0", "Multiplexer41 010010 1", "Multiplexer41 101110 0",
-			"Multiplexer41 001001 1", "Multiplexer41 110101 0", "Multiplexer41 000111 1", "Multiplexer41 111011 0",
-			"Demultiplexer41 100 1000", "Demultiplexer41 110 0100", "Demultiplexer41 101 0010", "Demultiplexer41 111 0001", "Demultiplexer41 011 0000"
-		};
+		string[] rows = TruthTable;
 		// Node0 is low and Node1 is high, so a row's input bit doubles as the source node index:
 		// AndGate 01 becomes node r+2 with input 0 from node 0 and input 1 from node 1.
 		Write ("Table", Block (0, NodeType.LowConstant, 0, 0) + Block (1, NodeType.HighConstant, 0, 0)
@@ -33,6 +36,17 @@
 		// Each row is rebuilt with its outputs replaced by the ones read, so one comparison
 		// reports every failing row.
 		Assert.Equal (rows, rows.Select ((row, r) => row.Substring (0, row.LastIndexOf (' ') + 1) + Outputs ("Node" + (r + 2))));
+	}
+
+	[Fact]
+	public void GatesAndMultiplexersFollowInputsChangedWhilePlaying () {
+		// The same table, but each type's rows are walked in turn on buttons, so a part that
+		// works out its outputs only when loaded, not when an input changes, fails. AndGate's
+		// rows become "AndGate 00>0 01>0 10>0 11>1 00>0": the first row is repeated at the end
+		// so the walk also comes back to where it started.
+		Follow (TruthTable.GroupBy (row => row.Split (' ')[0])
+			.Select (type => type.Key + string.Concat (type.Concat (type.Take (1)).Select (row => " " + row.Split (' ')[1] + ">" + row.Split (' ')[2])))
+			.ToArray ());
 	}
 
 	[Fact]
@@ -47,6 +61,14 @@
 			"JKFlipFlop 10001>01 11101>10 10001>10 10111>01 10001>01 11111>10 11011>10 11111>01 00101>10 10100>01 00100>11",
 			"TFlipFlop 1001>01 1111>10 1101>10 1011>10 1001>10 1111>01 0011>10 1010>01 0010>11"
 		};
+		Follow (sequences);
+	}
+
+	/// <summary>
+	/// Builds a circuit of buttons feeding one device for each sequence, sets the buttons step by
+	/// step and asserts every sequence's outputs as seen two frames after each step.
+	/// </summary>
+	private void Follow (string[] sequences) {
 		foreach (string sequence in sequences) {
 			string[] steps = sequence.Split (' ').Skip (1).ToArray ();
 			// The number of inputs is where > falls in the first step, e.g. 2 for 10>1; nodes
